Converting a tagged function fails with an index error when an outermost select in its body has more columns than the function has OUT parameters. An outermost select with no columns gets an INTO with no targets instead. One such select, for example a helper query ahead of the one that produces the result, should not break the conversion. Leave selects that cannot be matched to the OUT parameters exactly as written, and keep today's result for all others. Whether a select gets an INTO should also stop depending on a counter kept between calls, and the class documentation should state the rule.

The pass gives the outermost select of a tagged function an INTO clause, pairing column i with the i-th OUT parameter. Today the loop runs up to `node.Columns.Count` and reads `symbols[i]` each time, while `symbols` holds only the OUT parameters. Nothing compares the two sizes. The only guard is for `symbols.Count == 0`, so any other shortage of OUT parameters goes straight into the indexer.

Take a function with OUT parameters `var_a` and `var_b` and a body of `select a, b, c from table1`. The loop binds `a` and `b`, then asks for `symbols[2]` on a list whose `Count` is 2, and the `List` indexer throws `ArgumentOutOfRangeException`. The exception comes out of `NewNode`, so it probably ends the conversion of more than this one select. The message says nothing about columns or parameters, which makes the cause hard to find from outside.

Such input is legitimate. A PostgreSQL function written in SQL may contain several statements, and only the last one supplies the result. An earlier select can have any number of columns, because its rows are discarded. The pass does not know which statement is last, so it tries to bind every outermost select that has no INTO yet, including the ones that were never meant to fill the OUT parameters.

The opposite extreme is a select with no columns at all, which PostgreSQL also accepts. With `var_a` and `var_b` declared, the guard on `symbols.Count` passes, the loop body never runs, and `Sql.Into` is built from an empty sequence. The result is an INTO without a single target, and that cannot be valid output. Both cases have the same cause: the code never asks whether the columns can be bound before it starts binding them.

I want that question asked once, ahead of any construction. The condition is that the select has at least one column and no more columns than there are OUT parameters. When it fails, the original `node` goes back untouched. It also covers the present guard for no OUT parameters, since a positive column count can never be less than or equal to zero, so that separate check is no longer needed.

I considered binding only as many columns as there are parameters, by stopping the INTO variables at the smaller size while the loop still copies every column. For the three-column example that would give `select a, b, c into var_a, var_b`. The exception would be gone, but Snowflake needs as many variables as columns, so the failure would only move to the moment the procedure runs. Dropping column `c` to make the sizes agree would be worse, because it alters the user's query. Leaving the select alone keeps the query the user wrote.

The remaining mismatch is a select with fewer columns than OUT parameters. Today one column with three OUT parameters gives an INTO with `var_a` alone, and I keep that. For a plain helper select such as `select 1` it is a consistent statement. For `select *` it is probably wrong, because one entry in the column list stands for several real columns. Binding every OUT parameter whenever there are fewer entries would help the star but break the plain select, and the column count alone cannot tell the two apart. That needs its own decision, so it stays out of this work.

The other half of the work is how the pass recognises an outermost select. `AfterChildren` copies `ctx.CurrentSelect.Count` into the field `selectCount` before it pops, and `NewNode` decrements the field and compares it with zero. The decrement only makes up for reading the count one step too early. Once `Pop` has run, the stack itself holds the number of enclosing selects, so `NewNode` can ask the context directly and the field has no purpose left.

The values agree for a query with a subquery in it. For the inner select, `AfterChildren` stores 2 and the decrement gives 1; the stack after the pop also holds 1, so the inner select is returned unchanged either way. For the outer select, the field goes from 1 to 0 and the stack after the pop is empty, so both forms go on to the INTO step. This relies on `NewNode` running after `AfterChildren` for the same node with no push or pop in between. The present field depends on the first half of that too, and the second half is worth checking against the other users of `CurrentSelect`.

I make this replacement here because the eligibility rule is what I am rewriting. With the counter gone, `NewNode` decides from the node and the context it receives: nesting, an existing INTO, then whether the columns fit. A rule that depends on a value left behind by another method is harder to follow, and an instance field probably outlives a single function when many are converted in one run.

For the structure, I collect the OUT parameters as ready-made `SqlArgumentBase` values in declaration order, using the same filter and the same `Sql.Argument(Sql.SingleNameExpr(...))` call as now. The size check and the construction then both work on that list. The builder method no longer needs the context, and its index is safe because the check has already passed. The list type requires `System.Collections.Generic`. The method is private, so I can correct the misspelled `AddIntoCluase` at the same time without affecting anyone else.

For a normal input the output does not change. With `var_a`, `var_b` and `var_c` and the columns `a`, `b`, `c`, the check compares 3 with 3, and the loop produces the same three variables in the same order. With only `var_a` and `var_b`, it compares 3 with 2 and returns the select as it was. The class summary currently promises one variable for each column without any condition, so it has to state when a select is left alone.

Tests should pin down the boundary from both sides: equal counts give the full INTO, and one column too many returns the select unchanged and does not throw. A select with no columns should also come back unchanged, and one column with three OUT parameters should still give `into var_a`. A body with a wide helper select followed by a matching one should show that only the second gets an INTO. Finally, a select with a subquery should get its INTO on the outer level alone, which protects the switch from the counter to the stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -12,6 +13,10 @@
 /// <summary>
 /// In the case of a function tagged as "Add into to Select", we need to add an into to all the selects body of the function.
 /// The into uses the OUT parameters of the function, one for each column in the select body
+///
+/// Only an outermost select without an into of its own is changed, and only when its columns can be bound by
+/// position: it has at least one column, and no more columns than the function has OUT parameters. Any other
+/// select is left as it is. When there are fewer columns than OUT parameters, the last parameters are not used.
 ///
 /// <code>
 /// Before.
@@ -47,12 +52,6 @@
         OutParameterHelper = outParameterHelper;
     }
 
-    /// <summary>
-    /// Nesting depth of the most recently finished select, as counted in AfterChildren before the
-    /// pop. NewNode decrements it, so only the outermost select reaches zero.
-    /// </summary>
-    private int selectCount;
-
     protected override bool IsApplicable(SqlSelectBody node, PgToSnowContext ctx)
     {
         // Both ancestors must be present: the enclosing function and the dollar-quoted routine
@@ -73,53 +72,72 @@
 
     protected override void AfterChildren(SqlSelectBody node, PgToSnowContext ctx)
     {
-        // Depth is read before the pop, so a top-level select records 1 and a select nested once
-        // records 2.
-        selectCount = ctx.CurrentSelect.Count;
+        // After the pop the stack holds only the selects that enclose this one, which is what
+        // NewNode relies on to recognise the outermost select.
         ctx.CurrentSelect.Pop();
     }
 
     protected override SqlSelectBody NewNode(SqlSelectBody node, PgToSnowContext ctx)
     {
-        // After the decrement the outermost select reads 0. A nested select (2 -> 1) is left
-        // unchanged, so subqueries never get an INTO.
-        selectCount--;
-
-        var result = node;
+        // A select that is still enclosed by another one is a subquery and never gets an INTO.
+        if (ctx.CurrentSelect.Count is not 0)
+        {
+            return node;
+        }
 
         // An existing INTO is kept, so the pass does not add a second one.
-        if (selectCount is 0 && node.IntoClause is null)
+        if (node.IntoClause is not null)
         {
-            result = AddIntoCluase(node, ctx);
+            return node;
         }
 
-        return result;
+        var outArguments = GetOutArguments(ctx);
+
+        return CanBindColumns(node, outArguments)
+            ? AddIntoClause(node, outArguments)
+            : node;
     }
 
-    private SqlSelectBody AddIntoCluase(SqlSelectBody node, PgToSnowContext ctx)
+    /// <summary>
+    /// Gets the OUT parameters of the current function, in declaration order, as INTO variables.
+    /// </summary>
+    private List<SqlArgumentBase> GetOutArguments(PgToSnowContext ctx)
+    {
+        var outArguments = new List<SqlArgumentBase>();
+
+        var symbols = ctx.ArgumentSymbols.ToList()
+            .FindAll(param => OutParameterHelper.IsOutParameter(param));
+
+        foreach (var symbol in symbols)
+        {
+            outArguments.Add(Sql.Argument(Sql.SingleNameExpr(symbol.Name)));
+        }
+
+        return outArguments;
+    }
+
+    /// <summary>
+    /// Determines if every column of the select has an OUT parameter at the same position. A select
+    /// without columns has nothing to bind, so it does not qualify either.
+    /// </summary>
+    private static bool CanBindColumns(SqlSelectBody node, List<SqlArgumentBase> outArguments) =>
+        node.Columns.Count > 0
+        && node.Columns.Count <= outArguments.Count;
+
+    /// <summary>
+    /// Adds the INTO clause to a select that <see cref="CanBindColumns"/> has accepted.
+    /// </summary>
+    private static SqlSelectBody AddIntoClause(SqlSelectBody node, List<SqlArgumentBase> outArguments)
     {
         var newColumns = new SequenceBuilder<SqlExpr, SqlComma>();
         var intoClauseVariables = new SequenceBuilder<SqlArgumentBase, SqlComma>();
-
-        // OUT parameters are taken in declaration order and matched to select columns by position.
-        var symbols = ctx.ArgumentSymbols.ToList()
-            .FindAll(param => OutParameterHelper.IsOutParameter(param));
-
-        // With no OUT parameters there is nothing to bind to, and the select is returned
-        // unchanged.
-        if (symbols.Count == 0)
-        {
-            return node;
-        }
 
         for (var i = 0; i < node.Columns.Count; i++)
         {
             // Column i binds to the i-th OUT parameter. For example, columns a, b, c with OUT
             // var_a, var_b, var_c give INTO var_a, var_b, var_c.
-            var argumentSymbol = symbols[i];
-
             newColumns.Add(node.Columns[i]);
-            intoClauseVariables.Add(Sql.Argument(Sql.SingleNameExpr(argumentSymbol.Name)));
+            intoClauseVariables.Add(outArguments[i]);
         }
 
         var intoClause = Sql.Into(intoClauseVariables.Build());
